The first SetStartEffect overload, which takes a bundle, subscribes AniEnd without removing an earlier subscription. Reusing an effect object (that overload twice, or that overload then the other) leaves AniEnd attached twice. The second BasicFinish then fails on the already-cleared target creature. Each start should leave exactly one end handler.

The second SetStartEffect overload already guards against stacking handlers. When isCalledAni is true it removes AniEnd from skeleton.state.End before calling SetAnimation. After subscribing again it sets isCalledAni to true. The first overload does neither. It calls ChangeSpine and SetAnimation, then runs `skeleton.state.End += AniEnd` unconditionally, and it never sets isCalledAni.

So a pooled object started twice through the bundle overload carries two AniEnd subscriptions. When the animation ends, the first AniEnd runs BasicFinish, which removes the effect and sets basicTargetCreature to null. The second AniEnd runs BasicFinish again and calls RemoveEtcEffect on a null reference.

The mixed case fails the same way. If the first overload is followed by the second one, the second overload sees isCalledAni as false and skips its unsubscribe. It then adds a second handler. There is also a quieter risk. ChangeSpine and SetAnimation probably end the current track entry, so a handler still attached at that point can fire BasicFinish in the middle of setup. That would undo the AddEtcEffect the method has just made.

The fix is to give the first overload the same guard the second one has. It should use the same isCalledAni flag, so the two overloads share one record of the live subscription. I put the unsubscribe before ChangeSpine rather than just before SetAnimation. ChangeSpine may replace the skeleton's state, and the handler has to come off the state it was attached to. It also must not fire during ChangeSpine's own teardown. After `End += AniEnd`, the overload sets isCalledAni to true.

I considered unsubscribing inside BasicFinish instead. That would change what the direct BasicFinish call from the buff code leaves behind, and it does not cover a restart before the animation has ended. The doc comment on isCalledAni currently ties the flag to the second overload only, so it has to describe both overloads.

Example: calling the bundle overload twice on one object gives two handlers today, and the end of the animation throws on the second BasicFinish. With the guard there is one handler and one clean BasicFinish. Example: the bundle overload followed by the Init-based overload gives two handlers today. With the guard, the second call finds isCalledAni true, removes the old handler, and ends up with one. A test should start the same object twice and check that the animation end calls BasicFinish exactly once.

@@ -24,8 +24,8 @@
 
     private bool bIsSetStarted = false;
     /// <summary>
-    /// True while the second SetStartEffect overload has AniEnd subscribed, so a repeat call
-    /// unsubscribes before subscribing again.
+    /// True while either SetStartEffect overload has AniEnd subscribed, so a repeat call of either
+    /// overload unsubscribes before subscribing again.
     /// </summary>
     private bool isCalledAni = false;
     /// <summary>
@@ -77,6 +77,12 @@
         if (targetCreature.facingRight)
             faceRight *= -1;
 
+        if (isCalledAni == true)
+        {
+            isCalledAni = false;
+            skeleton.state.End -= AniEnd;
+        }
+
         SingleInstance<SpineManager>.Instance.ChangeSpine(skeleton, strBundle, strData, strAction);
 
         skeleton.state.SetAnimation(0, strAction, isLoop);
@@ -86,6 +92,8 @@
         skeleton.SpineColor = Color.white;
 
         skeleton.state.End += AniEnd;
+
+        isCalledAni = true;
 
         if (isActiveAndEnabled)
         {
